GenerateData builds the package head from the screen's width, height and colour and from the number of programs, but never checks that those values fit their fields: two bytes each for width, height and count, one for colour. An oversized or negative value therefore yields a package whose head can disagree with the configuration, and the caller gets no sign of it. GenerateData should refuse such input with an InvalidOperationException that names every offending value and its allowed range, before any program is generated. Values that fit must produce the same bytes as today.

The head of the package has fixed-size fields, and GenerateData fills them from plain integers. Width and height go through BITools.IntToBytes with a length of 2, the program count goes through the same call with LenOfJmCount, which is also 2, and the colour is cast to a byte as it is written. Nothing between the start of the method and those writes asks whether the number can be held in that many bytes.

The colour is the clearest case, because the cast stands right there. In C#'s default unchecked context, (byte) on a value of 257 gives 1, so the head names a different colour than the configuration does. For width, height and count the outcome depends on what IntToBytes does with a value that is too large. It probably keeps the low bytes, which would be the same kind of silent loss. If it throws instead, its message cannot know which head field was involved, so a check in this class is useful either way.

The consequence is worse than an ordinary bad argument. The result is a complete, padded byte array that looks like any other, and the caller has no way to tell that its head is wrong. The method that fills the fields is the last point at which the configured number and the field size are both known, so that is where I want the refusal.

Take a screen width of 65546 with everything else in order. Under the present lines xWidthBuf is built from 65546 and a length of 2. If the low bytes are kept, the head says 10, since 65546 is 65536 plus 10, and the method returns normally. With the check, the call ends in an InvalidOperationException whose text contains "Screen width is 65546, but its field holds 0 to 65535." A width of 65535 still passes and is encoded through the same call with the same length.

The count has a similar edge. With 65536 programs, valueBaseLen starts at 1 + 5 + 2 + 262144, which is 262152, so the first offset allows for a full address table, while a two-byte count probably comes out as 0. The head would then announce no programs in front of a table of 65536 entries. That is hardly a common list, but it is a contradiction inside one package, and the same range test covers it at no extra cost.

I run the check as the first statement of GenerateData. A refused call then does no program work. LoadGrayLevel comes later in the method, so the refusal also happens before the thresholds are reloaded, and they stay as the caller last left them. Checking each value next to its own write would find the colour only after part of the head is already in the stream, which gains nothing and scatters one rule over several places.

I considered refusing in the Screen setter or in Add instead. The setter only receives a configuration object, and that object can probably be changed after it is assigned, so a check there would not settle what GenerateData later reads. For Add, throwing would change a method that accepts everything today, and a list that is too long at one moment may be shortened by Remove before it is encoded. I leave Add's behaviour alone and state the limit in its comment.

InvalidOperationException fits better than an argument exception, because GenerateData takes no parameters: what is wrong is the state the object has been put into. Clamping is the other option, and I reject it. A width clamped to 65535 is still not the configured width, and the caller would still not hear about it.

I collect all the problems and throw once. These numbers probably come from a configuration that somebody edits by hand, and being told about the width, correcting it, and only then hearing about the height is tedious. With a width of 65546 and a height of -1, the message carries one sentence for each. The order is fixed as width, height, colour, count, so the text is predictable.

Negative numbers need their own condition. A height of -1 is below any upper limit, and its low two bytes are those of 65535, so comparing against the maximum alone would let it through. Zero is different: it fits every field and no bits are lost. Whether a zero-width screen makes sense is a separate question, and I do not want to start refusing something that goes through today. An empty program list has a count of 0 and therefore stays acceptable too.

The upper limit should follow from the field length and not be typed in a second time. One shift gives 255 for one byte and 65535 for two. I compute it as a long so that a four-byte length would not overflow either. For the same reason width and height now use LenOfWH where they had a bare 2: the field's size and the limit that is checked come from one name. LenOfWH is 2, so the bytes do not change.

The colour has no named length yet, so I add one. It has to be a const. The class is serialized, as the NonSerialized mark on the program list and the remark at the top of the file show, and a further readonly instance field next to the others would become part of the serialized form. A const does not, so data that was saved earlier keeps its shape.

LEDScreen returns the result of playData.GenerateData() directly, so the exception travels on to whoever asked that class for the data. For valid screens nothing in that call changes. Whether the layers above show the message or let it end the operation still has to be checked, but a visible refusal is preferable to a misleading package. A missing Screen keeps failing as it does now, because the check dereferences it in the same plain way, and the existing summary already demands that it be set.

A test should pin both sides of each limit: width and height accepted at 65535 and refused at 65536 and at -1, and a colour of 256 refused if the type allows such a value. One test should set width and height wrong together and find both names in the message. Another should check that a refused call leaves a threshold set through its property unchanged. The count limit can be reached by adding the same program object 65536 times, and since the refusal comes first, none of them is generated. Finally, a package for an ordinary screen should match the present output byte for byte.

@@ -5,6 +5,8 @@
  * to each program's GenerateData along with that program's start offset. Thresholds come from the
  * FilterLevel application setting, read at construction and again at the start of every
  * GenerateData. The program list is not serialized and comes back empty after deserialization.
+ * Width, height, colour and program count have fixed-size fields in the head; GenerateData throws
+ * InvalidOperationException, before any program is generated, when one of them does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 		private byte[] header = new byte[]{ 0x55 };                                      //帧头
         private readonly int LenOfJmCount = 2;                                            //节目个数字段的长度
         private readonly int LenOfWH = 2;                                                 //屏宽高字段长度
+        // A constant, not an instance field like its neighbours: a further instance field would
+        // become part of the serialized form of this class.
+        private const int LenOfColor = 1;                                                 //屏颜色字段的长度
 		private readonly int LenOfJmAddress = 4;                                          //每一个节目地址(偏移)字段的长度
 
         [NonSerialized]
@@ -124,7 +129,9 @@
 
         /// <summary>
         /// Programs are encoded in the order they were added; adding the same object twice encodes
-        /// it twice, and Remove drops only its first occurrence.
+        /// it twice, and Remove drops only its first occurrence. The count field of the package
+        /// holds at most 65535; more programs can be added here, but GenerateData refuses to
+        /// encode the list until enough of them are removed.
         /// </summary>
         public void Add(LedProgramPlayData item)
         {
@@ -152,10 +159,19 @@
         /// <summary>
         /// 生成当前对象描述的播放内容，返回原始数据
         /// 必须保证Screen, Display已经赋值
+        /// 屏宽、屏高、颜色和节目个数必须能用帧头中对应的字段表示
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The screen width, height or colour, or the number of programs, does not fit its field
+        /// in the package head. The message names every such value, not only the first one.
+        /// </exception>
         public byte[] GenerateData()
         {
+            // Comes first, so that a refused call generates no program and leaves the thresholds
+            // as they are.
+            CheckHeadFields();
+
             // Offset of the first program: frame head, five bytes of width, height and colour, the
             // count field and the address table. With 3 programs that is 1 + 5 + 2 + 12 = 20; if
             // the first program is 100 bytes long, the second starts at 120.
@@ -169,9 +185,9 @@
 
             byte[] jmCountBuf = BITools.IntToBytes(programs.Count, LenOfJmCount); //节目个数字段
 
-            byte[] xWidthBuf = BITools.IntToBytes(Screen.ScreenWidth, 2); //屏宽
-
-            byte[] yWidthBuf = BITools.IntToBytes(Screen.ScreenHeight, 2); //屏高
+            byte[] xWidthBuf = BITools.IntToBytes(Screen.ScreenWidth, LenOfWH); //屏宽
+
+            byte[] yWidthBuf = BITools.IntToBytes(Screen.ScreenHeight, LenOfWH); //屏高
 
             //动态加载灰度配置
             LoadGrayLevel();
@@ -182,6 +198,7 @@
 
             ms.Write(yWidthBuf, 0, yWidthBuf.Length);
 
+            // CheckHeadFields has made sure that this cast loses nothing.
             ms.WriteByte((byte)this.Screen.ScreenColor);
 
 			ms.Write(jmCountBuf, 0, jmCountBuf.Length);
@@ -232,5 +249,47 @@
 
             return output;
         }
+
+        /// <summary>
+        /// 检查帧头中的各个值是否能用其字段长度表示
+        /// All values are looked at before anything is thrown, so that a wrong configuration can
+        /// be corrected in one go.
+        /// </summary>
+        private void CheckHeadFields()
+        {
+            List<string> errors = new List<string>();
+
+            CheckFieldRange("Screen width", Screen.ScreenWidth, LenOfWH, errors);
+            CheckFieldRange("Screen height", Screen.ScreenHeight, LenOfWH, errors);
+            CheckFieldRange("Screen colour", (int)this.Screen.ScreenColor, LenOfColor, errors);
+            CheckFieldRange("Program count", programs.Count, LenOfJmCount, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The screen package cannot be generated. " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence to errors if value cannot be stored unsigned in fieldLength bytes.
+        /// </summary>
+        /// <param name="name">字段名称，用于错误信息</param>
+        /// <param name="value">字段的值</param>
+        /// <param name="fieldLength">字段长度(字节)</param>
+        /// <param name="errors">错误信息列表</param>
+        private static void CheckFieldRange(string name, int value, int fieldLength, List<string> errors)
+        {
+            // One byte holds up to 255, two bytes up to 65535. The shift is done on a long so
+            // that a four-byte field does not overflow it.
+            long max = (1L << (8 * fieldLength)) - 1;
+
+            // Negative values need their own test: the low two bytes of -1 are those of 65535.
+            // Zero fits every field and is let through.
+            if (value < 0 || value > max)
+            {
+                errors.Add(string.Format("{0} is {1}, but its field holds 0 to {2}.", name, value, max));
+            }
+        }
 	}
 }
